Converting a text alignment to an Android gravity integer yields -1 when the alignment is not one of the known values. That is not a valid gravity, yet it looks like an ordinary result and can go straight into a view or layout. It should fall back to centred gravity, as the flags-typed conversion already does. Results for Start, Center and End must stay as they are.

`ToAndroid` and `ToAndroidGravityFlags` answer the same question and differ only in return type. Each carries its own chain of checks for `Start`, `Center` and `End`, and the two chains agree on all three values in both orientations. They part ways on the last line: `ToAndroidGravityFlags` ends with `GravityFlags.Center`, while `ToAndroid` ends with -1. The comment above that return even admits that -1 is not a valid gravity and that the other method does something better.

The -1 is a problem because gravity is a set of bit flags. As an int, -1 has every bit set, so it does not read as "no gravity" or "unknown"; whatever consumes it sees all the flags at once, contradictory ones included. Nothing in the summary or the returns text warns a caller to test for it, so the value is probably passed on unchecked. An enum in C# can hold any integer through a cast, so the compiler does not rule this case out.

The smallest repair is to swap -1 for `(int)GravityFlags.Center`. I prefer to have `ToAndroid` call `ToAndroidGravityFlags` and cast the result, because the disagreement exists only thanks to the mapping being written twice. With one mapping the two cannot drift apart again. Going the other way, with the typed method casting from the int one, would put the enum logic behind an untyped number for no benefit. Throwing on an unknown value is another option, but it would turn a layout oddity into a crash and would still leave the two conversions behaving differently.

Taking `TextAlignment.End` with `isVertical` true, the present lines return `(int)GravityFlags.Bottom`; the new ones get `GravityFlags.Bottom` from the typed method and cast it, which is the same integer. Taking `(TextAlignment)99` with `isVertical` false, the present lines match none of the three checks and return -1, whereas the new ones return `(int)GravityFlags.Center`. The fallback is the same for either orientation, since the typed method does not look at `isVertical` there. The signature stays put, so existing calls compile unchanged. The one thing that could notice is code comparing the result with -1, which seems unlikely but still has to be checked.

The comment describing the orientation mapping belongs beside the checks it explains, so it moves to the typed method, and the `Center` fallback gets a short remark because `ToAndroid` now depends on it. The returns text of `ToAndroid` should state the fallback too. A test should pin all three known alignments in both orientations for the int conversion, then an out-of-range value in both orientations expecting `Center`, and finally that the int result always equals the cast flags result.

@@ -11,28 +11,13 @@
 		/// If the TextAlignment requires use with an Orientation.Vertical Layout,
 		/// pass true as the last parameter.
 		/// </summary>
-		/// <returns>The android.</returns>
+		/// <returns>The android gravity flags as an int; Center for an unrecognised alignment.</returns>
 		/// <param name="textAlignment">Xamarin Forms TextAlignment Value</param>
 		/// <param name="isVertical">Pass true if using this with an Orientation.Vertical Layout</param>
 		public static int ToAndroid(this TextAlignment textAlignment, bool isVertical)
 		{
-			// With isVertical, Start/Center/End map to Top, CenterVertical and Bottom; otherwise
-			// to Left, CenterHorizontal and Right.
-			const int StartEndVerticalCenter = (int)GravityFlags.CenterVertical;
-			const int StartHorizontalTopVertical = (int)GravityFlags.Top;
-
-			if (textAlignment == TextAlignment.Start)
-				return isVertical ? StartHorizontalTopVertical : (int)GravityFlags.Left;
-				
-			if (TextAlignment.Center == textAlignment)
-				return isVertical ? StartEndVerticalCenter : (int)GravityFlags.CenterHorizontal;
-				
-			if (TextAlignment.End == textAlignment)
-				return isVertical ? (int)GravityFlags.Bottom : (int)GravityFlags.Right;
-
-			// An unrecognised alignment gives -1, which is not a valid gravity; the overload below
-			// uses Center instead.
-			return -1;
+			// The mapping is kept in one place, so both conversions always agree.
+			return (int)textAlignment.ToAndroidGravityFlags(isVertical);
 		}
 
 		/// <summary>
@@ -45,6 +30,8 @@
 		/// <param name="isVertical">Pass true if using this with an Orientation.Vertical Layout</param>
 		public static GravityFlags ToAndroidGravityFlags(this TextAlignment textAlignment, bool isVertical)
 		{
+			// With isVertical, Start/Center/End map to Top, CenterVertical and Bottom; otherwise
+			// to Left, CenterHorizontal and Right.
 			const GravityFlags StartEndVerticalCenter = GravityFlags.CenterVertical;
 			const GravityFlags StartHorizontalTopVertical = GravityFlags.Top;
 
@@ -57,6 +44,8 @@
 			if (TextAlignment.End == textAlignment)
 				return isVertical ? GravityFlags.Bottom : GravityFlags.Right;
 
+			// An unrecognised alignment must still give a valid gravity; ToAndroid relies on
+			// this fallback too.
 			return GravityFlags.Center;
 		}
 	}
